When a task processor asks for work, a single task that cannot be built makes the whole request fail with a DataError fault, and the healthy tasks found alongside it are never handed out. One bad record can therefore hold up everything a processor could be doing.

A task that fails to build should be logged and left out, and the others should still be returned. If tasks failed and there is nothing to return, the caller should still get the DataError fault, not an empty result, and its message should also say which task IDs failed.

Both places that call WebTaskHelper.BuildTask wrap it in a catch that logs the exception and then throws a SoapException with the DataError code. That throw happens inside the loop over available tasks, so it discards everything already collected in webTasks and never reaches the tasks that come after. The log line is useful, because it carries the task ID. The response is the problem: it treats a fault in one record as a fault in the entire request.

Take three available tasks with IDs 11, 12 and 13, where building 12 throws. Today 11 is built and put in the list, 12 raises the fault, and 13 is never tried. The processor receives "Error Building. See Server Logs for more details." and no work. Nothing in the catch changes task 12, so the next request probably meets it again and ends the same way. With the new behaviour 12 is logged and its ID remembered, the loop goes on to 13, and the response holds 11 and 13.

The catch blocks can simply finish without throwing. In both branches webTask is still null when BuildTask throws, since the assignment never completes, and the code that follows only adds a non-null webTask to the list. So there is no need for a continue or a further flag. I do need to remember the failures, and a list declared beside webTasks does that for both branches. I keep the IDs as strings because their only use is to be joined into messages.

Swallowing every failure would go too far, though. If task 12 is the only one available and it fails, an empty array tells the processor there is nothing to do, which is false and hides the trouble from the caller. So after the loop, when at least one build failed and webTasks is empty, I still raise a SoapException with the DataError code. Its text starts with the same sentences as now and then gives the IDs, so for this case it reads "Error Building. See Server Logs for more details. Failed task IDs: 12". Any caller that looks at the fault code sees the same code as before.

I considered marking the failed task as Error in the database so it stops being offered. I am leaving that out. A build can fail for a passing reason, such as a database timeout, and a permanent status would turn a hiccup into a lost task. Leaving the task untouched means it can be retried, at the price of a repeated log entry until someone fixes the record. That is noisy but honest.

A few cases need care. BuildTask may return null without throwing; that is not a failure and does not go into the list, so a request whose tasks all come back null still returns an empty array. If one task gives null and another throws, nothing is sendable and the fault is raised, as it is today. If the database goes away partway through, each remaining task now fails in turn before the request ends, so such a request can take longer than it does now. I accept that, since the log then shows every affected task.

One thing still has to be checked: BuildTask receives tasksRepo, and if it alters tracked entities before throwing, a later save in the same request could store a half-finished change. The same exposure probably exists already for builds that succeed, but it is worth a look. The signature and return type do not move, so the SOAP client the task host uses to reach this service needs no regeneration.

Tests should pin down four outcomes: a failing task between two good ones yields exactly the two good ones in order; a lone failing task yields a DataError fault containing its ID; a failing server-scoped task without a project behaves the same as one with a project; and a request with no failures returns the same tasks as before. The limit on tasks sent is applied after the failure check, so a failed task uses up none of that allowance, which deserves a case too.

@@ -142,6 +142,10 @@
                 var plugins = taskPlugins.Select(tp => tp.TaskType.Trim().ToLower()).ToList();
 
                 var webTasks = new List<WebTask>();
+                // IDs of the tasks that threw while being built. One bad task must not hold back
+                // the others, so each failure is logged, left out and reported after the loop. The
+                // IDs are kept as text because they are only used in messages.
+                var failedTaskIds = new List<string>();
 
                 // Specify how many tasks (if more than zero) should be retrieved from DB and processed at once
                 // It is mainly a safety setting to avoid memory errors when loading lots of tasks
@@ -294,9 +298,9 @@
                                               .Select(x => x.Value = "false").ToList();
                                         }
 
-                                        // Any exception while building one task aborts the whole
-                                        // request with a DataError fault, so none of the tasks
-                                        // found so far are returned.
+                                        // An exception while building one task only leaves that
+                                        // task out. The request ends in a DataError fault after
+                                        // the loop if tasks failed and none could be built.
                                         webTask = WebTaskHelper.BuildTask(skyscraperProjectService, tasksRepo, taskLogRepo, task, project,
                                             recoveryRevitVersion, schedules, taskPlugins, wtChildTaskIds, wtTaskParameters);
                                     }
@@ -304,8 +308,10 @@
                                     {
                                         _Log.Error(
                                             $"{webMethod}. There was an error with taskId: {task.Id} in BuildTask(): {e.Message}", e);
-                                        throw new SoapException("Error Building. See Server Logs for more details.",
-                                            new XmlQualifiedName("DataError"));
+                                        // webTask is still null here, so the task is not added
+                                        // below. Its status is left alone because the cause may be
+                                        // temporary.
+                                        failedTaskIds.Add(task.Id.ToString());
                                     }
                                     
                                     // A null result from BuildTask is skipped without logging.
@@ -357,8 +363,9 @@
                                 catch (Exception e)
                                 {
                                     _Log.Error(webMethod + $". There was an error: {e.Message} while building task with ID {task.Id}.",e);
-                                    throw new SoapException("Error Building. See Server Logs for more details.",
-                                        new XmlQualifiedName("DataError"));
+                                    // As for tasks with a project, only the failing task is left
+                                    // out; webTask is still null, so it is not added below.
+                                    failedTaskIds.Add(task.Id.ToString());
                                 }
 
                                 if (webTask != null)
@@ -372,6 +379,25 @@
                             }
                         }
                     }
+                }
+
+                if (failedTaskIds.Count > 0)
+                {
+                    var failedTaskIdList = string.Join(",", failedTaskIds);
+
+                    // An empty array would tell the processor that there is no work. That is untrue
+                    // when tasks were found but could not be built, so the caller gets a fault that
+                    // names them.
+                    if (webTasks.Count == 0)
+                    {
+                        throw new SoapException(
+                            $"Error Building. See Server Logs for more details. Failed task IDs: {failedTaskIdList}",
+                            new XmlQualifiedName("DataError"));
+                    }
+
+                    // The remaining tasks can still be processed, so they are sent and the failures
+                    // are only logged.
+                    _Log.Error($"{webMethod}. Left out {failedTaskIds.Count} task(s) that could not be built, with IDs: {failedTaskIdList}. Continuing with {webTasks.Count} built task(s).");
                 }
 
                 // The send cap is applied after all tasks are built. For example, with 10 built
